When a theme fails to load, nothing in the console says which theme was asked for or where it was looked for. The synchronous load quietly returns null, and the asynchronous one ends in a bare null reference error. A missing database asset and an empty theme list are just as silent. Nor can anyone see how long loading and pool buffering each take, although buffering is absent from the reported progress. Please make theme loading and unloading explain themselves in the console. Return values, callbacks, their order and existing exceptions should stay as they are.

The trouble here is silence at the point where the cause is known. LoadTheme hands back whatever Resources.Load gives it, so a wrong name becomes a null that travels to the caller. The asynchronous path casts request.asset with as and passes the result on. The callback in LoadThemeAsync then calls theme.InitializeAndBufferPools on it, so a missing asset surfaces as a NullReferenceException that mentions neither the theme name nor the path. Both facts are at hand one step earlier, and that is where I want them written down.

Take the folder Themes and the name Forest, with no asset at that path. Today LoadTheme("Forest") returns null and prints nothing. With the change it still returns null, but first logs an error saying that no Theme asset was found at "Themes/Forest" for theme "Forest". The asynchronous call logs the same error, then invokes its callback with null as before, and the null reference exception still follows. The difference is that the line above it now explains it.

A missing theme has two quite different causes, and the database can tell them apart because it owns the list of names. If the requested name is in themeNames, the list and the folder disagree, and someone should check the asset. If it is not, the caller probably has a misspelt or stale name. One private helper builds this message for both load paths, so the wording cannot drift between them. It runs only on failure, so the list search costs nothing on a normal load.

That helper must not create a fresh failure of its own. A database made with ScriptableObject.CreateInstance, which the program does in one place, may have no names assigned yet, and Array.IndexOf throws on a null array. So I test themeNames for null first and treat that case as not listed. A null or empty requested name needs no special handling: concatenation accepts it, and the message then shows empty quotes, which is itself a useful clue.

I considered stopping the asynchronous path when the theme is null, either by skipping the buffering or by calling endCallback with null. Both alter what callers get: the first leaves them waiting without an exception, and the second hands them a null they have probably never had to handle. That is a decision about error handling, and it deserves its own discussion. For diagnostics it is enough that the error is logged before the callback is invoked, so the order in the console reads as cause and then consequence.

Timing is the other gap. The comment on LoadThemeAsync already admits that progress reaches 1 before buffering starts, so a slow buffering stage looks like a finished load that hangs. I therefore time the two stages separately. The first message appears once the asset is in hand, the second when InitializeAndBufferPools reports completion, just before endCallback runs. For Forest, a healthy load prints a loaded line with the path and its milliseconds, then a buffered line with its own milliseconds. If only the first appears, the buffering stage has not finished. A single combined total would hide exactly that distinction.

For the measurement I use the standard Stopwatch, written with its full namespace. Importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous, and this class needs Debug throughout. The load figure runs from just before the request is created until after the final progress report, so it includes frames spent waiting and any work done inside progressCallback. That is close to the wait a player experiences, which is the figure worth having, but it should not be read as pure disk time.

Two smaller silences belong to the same purpose. If the Instance getter cannot find its asset, it returns null, and the failure shows up in whichever caller touches it first. An error naming the resource now precedes that. Because the field stays null, every later access tries again and logs again, which I accept since the game cannot work properly in that state. GetAllThemeName also warns when the list is empty: LevelGraphicManager takes element 0 of the result, so an empty list there means an index error with no hint of where it came from. The empty array is still returned.

Unloading gets one line with the theme's name, written before Resources.UnloadAsset is called, so that loads and unloads can be paired in a log. The name is read only if the theme is not null, otherwise the message says none. The argument is then passed on exactly as today, whatever it is, so the log line adds no exception for a null theme.

A test should pin down both sides. For a missing theme it should expect one error containing the path, with the wording differing between a listed and an unlisted name, and a null result from LoadTheme. For a good asynchronous load it should expect the loaded message, then the buffered message, then endCallback, and no error. I would match on names and paths and leave the millisecond values alone, since they vary from run to run. A database with no names assigned is worth a case as well, to prove that the helper logs its error without throwing.

@@ -30,6 +30,11 @@
                 if(instance == null)
                 {
                     instance = Resources.Load<ThemeDatabase>("ThemeDatabase");
+
+                    if (instance == null)
+                    {
+                        Debug.LogError("ThemeDatabase: no ThemeDatabase asset found in Resources at \"ThemeDatabase\".");
+                    }
                 }
 
                 return instance;
@@ -43,6 +48,11 @@
         {
             string[] names = new string[themeNames.Length];
 
+            if (themeNames.Length == 0)
+            {
+                Debug.LogWarning("ThemeDatabase: the list of theme names is empty.");
+            }
+
             Array.Copy(themeNames, names, themeNames.Length);
 
             return names;
@@ -50,21 +60,34 @@
 
         public Theme LoadTheme(string name)
         {
-            return Resources.Load<Theme>(dataFolderName + "/" + name);
+            string path = dataFolderName + "/" + name;
+            Theme theme = Resources.Load<Theme>(path);
+
+            if (theme == null)
+            {
+                LogMissingTheme(name, path);
+            }
+
+            return theme;
         }
 
         /// <summary>
         /// Chains two coroutines started through Utilities: the first loads the asset and reports
         /// progress, the second buffers the theme and item database pools. endCallback runs only
         /// after both finish. Progress reaches 1 before buffering starts, so buffering is not
-        /// reflected in it.
+        /// reflected in it. The duration of each stage is logged separately for that reason.
         /// </summary>
         public void LoadThemeAsync(string name, Action<Theme> endCallback, Action<float> progressCallback = null)
         {
             Utilities.StartCoroutine(LoadThemeAsyncCoroutine(name, (theme) =>
             {
+                var bufferWatch = System.Diagnostics.Stopwatch.StartNew();
+
                 Utilities.StartCoroutine(theme.InitializeAndBufferPools(() =>
                 {
+                    Debug.Log("ThemeDatabase: buffered pools of theme \"" + name + "\" in "
+                        + bufferWatch.ElapsedMilliseconds + " ms.");
+
                     endCallback(theme);
                 }));
             }, progressCallback));
@@ -74,7 +97,9 @@
         {
             // The path is the folder name, a slash, then the theme name: folder Themes with name
             // Forest gives Themes/Forest.
-            ResourceRequest request = Resources.LoadAsync<Theme>(dataFolderName + "/" + name);
+            string path = dataFolderName + "/" + name;
+            var loadWatch = System.Diagnostics.Stopwatch.StartNew();
+            ResourceRequest request = Resources.LoadAsync<Theme>(path);
 
             while (!request.isDone)
             {
@@ -85,11 +110,38 @@
 
             progressCallback?.Invoke(1);
             // The as cast yields null when no Theme asset exists at the path.
-            endCallback?.Invoke(request.asset as Theme);
+            Theme theme = request.asset as Theme;
+
+            if (theme == null)
+            {
+                LogMissingTheme(name, path);
+            }
+            else
+            {
+                Debug.Log("ThemeDatabase: loaded theme \"" + name + "\" from \"" + path + "\" in "
+                    + loadWatch.ElapsedMilliseconds + " ms.");
+            }
+
+            endCallback?.Invoke(theme);
+        }
+
+        /// <summary>
+        /// Tells a listed name whose asset is missing from a name the database does not list.
+        /// </summary>
+        private void LogMissingTheme(string name, string path)
+        {
+            bool isListed = themeNames != null && Array.IndexOf(themeNames, name) >= 0;
+            string reason = isListed
+                ? "The name is listed in the database, so check that the asset exists."
+                : "The name is not listed in the database.";
+
+            Debug.LogError("ThemeDatabase: no Theme asset found at \"" + path + "\" for theme \"" + name + "\". " + reason);
         }
 
         public void UnloadTheme(Theme theme)
         {
+            Debug.Log("ThemeDatabase: unloading theme \"" + (theme != null ? theme.name : "none") + "\".");
+
             Resources.UnloadAsset(theme);
         }
     }
